A JPEG 2000 file can state in its header how many samples per metre the image was captured at or is meant to be displayed at. Today that information is ignored: HorizontalResolution and VerticalResolution always return the same fixed defaults, so a 300 dpi scan reports the same resolution as a screen grab. Both properties should report the stored resolution in dots per inch, preferring the display value over the capture value. Images with no usable resolution, including bare codestreams, must keep today's defaults, and a damaged resolution entry must never stop an image from loading.

The two resolution getters do not look at the image at all. HorizontalResolution returns PdfUnitConvertor.dzj and VerticalResolution returns PdfUnitConvertor.ᜁ, whatever was loaded. Anyone who sizes an image from its pixel count and resolution therefore gets a size that reflects a default and not the picture. The data needed to do better is often in the file, because the boxed form of JPEG 2000 has an optional resolution box inside its header box.

The cause sits in how Parse finishes the boxed branch. After the image header it reads one more box header. If that is a bpcc box, it stores the bit depths in meg and stops there; otherwise it gathers colr boxes into ᜐ and then stops. Nothing asks what comes next, so a resolution box following either of them is never reached. The getters could not use it anyway, since there is nowhere to keep it.

The format itself is simple. The box of type 'res ' is a container that holds a capture box, 'resc', a display box, 'resd', or both. Each carries ten bytes: a vertical numerator and denominator, a horizontal numerator and denominator, all two bytes wide, then a vertical and a horizontal exponent of one signed byte each. The value is the ratio times ten to the exponent, in samples per metre. Vertical comes first, which is easy to get backwards.

I want the getters to answer in dots per inch, so samples per metre are multiplied by 0.0254. The existing defaults are probably dots per inch as well, given the property names and the converter class they come from, but that still has to be checked against PdfUnitConvertor before this is relied on. Keeping the conversion in one small function means a different unit would need a correction in only one place.

When both boxes are present, the display value should win. The capture value describes the scanner or camera, while the display value is the author's statement of how large the picture should appear, and that is what a document needs. The two may come in either order, so I store a usable capture value, let a later usable display value replace it, and stop as soon as a display value is accepted. If the display box is unusable, the capture value stands.

Take a file whose colr box is followed by a 26-byte 'res ' box holding one 18-byte 'resd' box, with 30000 over 254 and exponent 2 on both axes. Today both getters return the converter's defaults. With the search in place, 18 bytes remain after the outer header, the inner box uses all of them, and the ratio of about 118.11 times 100 gives about 11811.02 samples per metre. Times 0.0254, that is 300, and both getters return 300.

A second file shows the fallback. Its 'resc' box has 7200 over 254 with exponent 2, and its 'resd' box has a zero denominator. The capture box yields 72 on both axes and is stored. The display box yields 0, which marks it unusable, so it is passed over and the getters return 72. Had the capture box been broken too, both getters would still return the defaults, exactly as they do now.

I accept a pair only when both axes are greater than zero. Taking one axis from the file and the other from the default would stretch the image in one direction, which is worse than ignoring a half-broken entry. A zero numerator gives 0 by itself, a zero denominator is caught before the division, and a large exponent that overflows float to infinity is turned into 0. Zero then doubles as the sign that nothing was found, so the getters need no separate flag.

Loading must not become stricter. Everything that the search touches is optional data which Parse ignores today, so a damaged box there must not turn an image that opens into one that throws. The search therefore catches any exception and leaves the fields as they are. A capture value accepted before the damage survives, because it is assigned only once both of its axes are known. The bpcc branch needs the same care, since it now reads one header more than before.

The search also has to know when to stop. It ends at a 'jp2c' box, because the codestream follows the header boxes and a resolution cannot come after it. It also ends when mef is below 8, which covers a header read that failed earlier and was swallowed. At the end of the stream ReadBoxHeader probably rejects the length, and the catch ends the walk. How ImageBitHelper.ᜀ treats a length beyond the end should be checked, though it is already used for skipping here.

I considered tracking the exact end of the surrounding header box instead of stopping at the codestream. That would need a running count through the image header, the bit depths and every colour box, for little gain, because a 'res ' box has no business outside the header box. Inside the resolution box I do count, since a child box longer than what remains is a clear sign of damage, and the loop returns there without trusting it.

Another option is to fold the resolution into the colour loop, so that all boxes are handled in any order. That would also start collecting colour boxes that are passed over today, such as one that follows a bpcc box, and so change what ends up in ᜐ. This request is about resolution only, so a colr box after bpcc is merely skipped by the search. The bare codestream branch is left alone: it never calls the search, so it keeps the defaults.

Callers will notice one thing: the getters can now return something other than the defaults. ColorChangeEffectRenderer takes a PngImage in its Render method, and any code that derives a drawn size from these properties will place such images at a different size. That is the purpose of the change, but it deserves a release note. The header's word is otherwise trusted, so a tiny but valid figure is reported as it stands, and I set no arbitrary lower limit.

Tests should pin down the 300 example after a colr box and again after a bpcc box, different horizontal and vertical values to catch swapped axes, and both orders of capture and display. They should also cover the zero denominator, a negative exponent, a child box longer than its container, and a file with no resolution box. In the last case, and for a bare codestream, the getters must equal the converter's values. Width and Height should be asserted alongside, to show that the damaged files still load.

@@ -1,7 +1,8 @@
 /*
- * Reads width, height and component data from the header of a JPEG 2000 image, either a
- * box-structured file or a bare codestream, then writes them as stream entries for PDF output.
- * ReadInt, ReadBoxHeader, ReadBoxData and ReadChunk all consume mee in sequence, so Parse mirrors
+ * Reads width, height, component data and any stored resolution from the header of a JPEG 2000
+ * image, either a box-structured file or a bare codestream, then writes all but the resolution
+ * as stream entries for PDF output. ReadInt, ReadBoxHeader, ReadBoxData, ReadChunk and
+ * ReadResolution all consume mee in sequence, so Parse mirrors
  * the layout of the data, and it closes mee whether it succeeds or throws. Save writes once,
  * guarded by mel, and then drops the parsed data.
  */
@@ -67,6 +68,11 @@
 		}
 	}
 
+	// Dots per inch from the 'res ' box; both stay 0 when the file has no usable resolution.
+	private float headerDpiX;
+
+	private float headerDpiY;
+
 	internal override Image Image
 	{
 		get
@@ -95,6 +101,10 @@
 	{
 		get
 		{
+			if (headerDpiX > 0f)
+			{
+				return headerDpiX;
+			}
 			return PdfUnitConvertor.dzj;
 		}
 	}
@@ -103,6 +113,10 @@
 	{
 		get
 		{
+			if (headerDpiY > 0f)
+			{
+				return headerDpiY;
+			}
 			return PdfUnitConvertor.ᜁ;
 		}
 	}
@@ -223,13 +237,22 @@
 				mek = -1;
 				mek = ReadInt(1);
 				ImageBitHelper.ᜀ(mee, 3);
-				// The next box decides the rest: bpcc fills meg with per-component bit depths,
-				// otherwise consecutive colr boxes are collected into ᜐ.
+				// The next box decides the component data: bpcc fills meg with per-component bit
+				// depths, otherwise consecutive colr boxes are collected into ᜐ. Whatever follows
+				// is only searched for a resolution.
 				ReadBoxHeader();
 				// 'bpcc'
 				if (ᜎ == 1651532643)
 				{
 					meg = ReadBoxData(mef - 8);
+					try
+					{
+						// Only the resolution search needs this header, so a bad one is ignored.
+						ReadBoxHeader();
+					}
+					catch (Exception)
+					{
+					}
 				}
 				else
 				{
@@ -252,6 +275,7 @@
 						}
 					}
 				}
+				ReadResolution();
 			}
 			else if (mef == -11534511)
 			{
@@ -323,6 +347,76 @@
 		return chunk;
 	}
 
+	private void ReadResolution()
+	{
+		// Starts at the box whose header was read last. The resolution is optional, so damaged
+		// data here never stops the image from loading.
+		try
+		{
+			// A length below 8 is left by a failed header; 'jp2c' ends the header boxes.
+			while (mef >= 8 && ᜎ != 1785737827)
+			{
+				// 'res '
+				if (ᜎ == 1919251232)
+				{
+					ReadResolutionBoxes(mef - 8);
+					return;
+				}
+				ImageBitHelper.ᜀ(mee, mef - 8);
+				ReadBoxHeader();
+			}
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	private void ReadResolutionBoxes(int remaining)
+	{
+		while (remaining >= 8)
+		{
+			ReadBoxHeader();
+			if (mef > remaining)
+			{
+				return;
+			}
+			remaining -= mef;
+			byte[] data = ReadBoxData(mef - 8);
+			// 'resd' (display) wins over 'resc' (capture), whichever comes first
+			bool isDisplay = ᜎ == 1919251300;
+			if ((!isDisplay && ᜎ != 1919251299) || data.Length < 10)
+			{
+				continue;
+			}
+			// The vertical ratio and exponent come before the horizontal ones.
+			float dpiY = ToDotsPerInch(data, 0, 8);
+			float dpiX = ToDotsPerInch(data, 4, 9);
+			if (dpiX > 0f && dpiY > 0f)
+			{
+				headerDpiX = dpiX;
+				headerDpiY = dpiY;
+				if (isDisplay)
+				{
+					return;
+				}
+			}
+		}
+	}
+
+	private static float ToDotsPerInch(byte[] data, int ratioOffset, int exponentOffset)
+	{
+		int numerator = (data[ratioOffset] << 8) + data[ratioOffset + 1];
+		int denominator = (data[ratioOffset + 2] << 8) + data[ratioOffset + 3];
+		if (denominator == 0)
+		{
+			return 0f;
+		}
+		// Example: 30000 / 254 with exponent 2 is about 11811 samples per metre, or 300 dpi.
+		double perMetre = (double)numerator / denominator * Math.Pow(10.0, unchecked((sbyte)data[exponentOffset]));
+		float dpi = (float)(perMetre * 0.0254);
+		return float.IsInfinity(dpi) ? 0f : dpi;
+	}
+
 	private int GetComponentCount()
 	{
 		return ᜏ;
